Text measurement goes wrong for fonts that rely on their own character widths. When one character has no usable width there, the measured string width covers only the text before it, so the result is silently too short. The width should cover the whole text, with the known widths as last resort if glyph lookup rejects it. The drawn-text fallback should respect the requested scale. Per-glyph width lists should also work for fonts without a glyph viewer, using the character widths, and come back empty if a character's width is negative. Other results stay as they are.

I start with MeasureStringWidth, because its failure is the quietest. When GlyphWidths is present, it walks the text, asks GetCharWidth for each character and breaks out of the loop at the first value that is zero or below. The sum so far is then multiplied by the font size and the absolute scale, and if it is positive it is returned as the width of the text. Nothing records that the loop stopped early.

So the cause is that one test, width greater than zero, does two jobs. It is meant to tell whether the table could answer, but it only tells whether the table could answer for at least the first character. If the first character has no usable width, the method correctly moves on to the other ways of measuring. If the third one has none, it returns the width of the first two and presents it as the whole.

Take a four-character text at size 10 and scale 1, where the table gives 0.5, 0.6, 0 and 0.5. Today the loop stops at the third character, the sum is 1.1, and the method returns about 11. The last character has a perfectly good width that never gets counted. With the new lines the walk reaches the end, notes that the table is incomplete, and lets the method go on to measure the full string by the font itself.

I want completeness to be its own fact. The loop therefore keeps going past an unusable character, remembers that it met one, and still adds up the widths it does know. Only a sum that is both complete and positive is returned straight away. For a text where every character has a positive width, the additions and the two multiplications happen in the same order as before, so that answer does not move.

A simpler idea is to count a zero as a genuine zero-width character and stop only on negatives. I decide against it here. The present code already treats zero and below as a reason to distrust the table, and a text that begins with such a character goes to the fallback today. Counting zeros as real would make the result too narrow whenever zero merely means that the width is absent, which is the same defect in a milder form.

Sending more texts to the fallbacks makes me look at what those return. When GetIsLoaded is false, the string is measured with Graphics.MeasureString and the result is size.Width exactly as it comes. The scale parameter is ignored there, while the table result is multiplied by absScale. If the drawing surface reports 22 for a text and the caller asks for scale 0.5, the method returns 22 today, and it should return 11. That has to be put right together with the loop, or the texts newly arriving there would lose their scaling. The font is created from the font size alone, so multiplying by the scale afterwards does not apply it twice.

The known call from the text operand processing passes 1 as the scale, so this multiplication changes nothing for it. What that call can notice is a text that used to come back truncated and now comes back at its full width, which is the point of the work. Any other caller that passes a different scale probably expects it to be honoured, given that the table result honours it.

The other fallback asks the viewer for glyphs and returns 0 when it raises ArgumentOutOfRangeException. Left alone, that would turn one of my cases into a step backwards: a text with a partly known table used to return a short width, and now it would return nothing at all. In the example above, the widths that are known add up to 1.6, so at size 10 the method can still answer 16. That is a lower estimate, but a far better one than 0, and better than the 11 of today. When there is no table the known sum is still zero, so the answer remains 0 as now.

That last resort needs care with the sign. The table sum is multiplied by the font size, so a negative size makes it negative. Today such a sum is not positive, so it is dropped, and a rejected glyph lookup ends in 0. I keep that by returning the larger of the known sum and zero. An empty text also keeps its route: the sum is zero, so the table does not answer and the method carries on to the fallbacks.

Then there are the lists. GetGlyphWidths goes straight to FontViewer.GetGlyphs with only ArgumentOutOfRangeException caught, so a font without a viewer fails with a null reference even when the character widths are available. GetScaledGlyphWidths starts the same way and probably has the same weakness; it differs in taking the scaling and an integer size directly instead of reading them from a StyledText. For two characters of 0.5 and 0.25 at size 12 and full scaling, GetGlyphWidths throws today, and afterwards it gives 6 and 3.

I prefer to let both public methods work out their scaling and then share one private path that decides between viewer and character widths. Putting the same branch into each would be possible, but then two copies of one rule have to stay in step, and the two walks are near twins already. The signatures of both public methods stay the same. With a viewer present, each glyph advance is still multiplied by the size and then by the scaling, and the integer size converts to the same float that the multiplication uses now.

Within the character-width list, zero and negative values need different handling. A zero is kept as an entry, so that position n in the list still belongs to character n; dropping it would shift every later width. A negative value cannot be a width at all, so the whole list comes back empty. That matches what GetGlyphWidths already does when the glyph lookup rejects the text, so callers have no third outcome to learn.

One thing remains to be checked rather than assumed. The viewer receives the text after ReplaceSpecialSequence, while the character-width list reads the raw text, so it holds exactly one entry per character, and a viewer may return a different number of glyphs. MeasureStringWidth also hands raw characters to GetCharWidth, which is why I follow it. A caller that pairs the list with characters is probably better served by this, but it deserves a look wherever the lists are consumed.

Tests should pin down the boundaries. A fully covered text gives the same width as before; an unusable character in the middle, at the start and at the end leads to a measurement of the whole text; a rejected glyph lookup gives the known sum, and 0 without a table. The drawn measurement at scale 0.5 is half of that at scale 1, and a scale of minus 0.5 gives the same as 0.5. For the lists, a font without a viewer gives 6 and 3 in the example above, keeps a zero in its place, and returns an empty list on a negative width.

@@ -195,26 +195,28 @@
             float width = 0f;
             var absScale = (float)Math.Abs(scale);
             IList<PDFGlyph> glyphs = null;
+            var knownWidth = 0f;
             if (GlyphWidths != null)
             {
-                var index = 0;
-                while (index < text.Length)
-                {
-                    var charWidth = GetCharWidth(text[index]);
+                var isComplete = true;
+                foreach (var ch in text)
+                {
+                    var charWidth = GetCharWidth(ch);
                     if (charWidth <= 0f)
                     {
-                        break;
-                    }
-                    width += charWidth;
-                    index++;
-                }
-                width *= fontSize;
-                width *= absScale;
-                if (width > 0f)
-                {
-                    return width;
-                }
-                width = 0f;
+                        // No usable width for this character: the sum is too short
+                        // to stand for the whole text.
+                        isComplete = false;
+                        continue;
+                    }
+                    knownWidth += charWidth;
+                }
+                knownWidth *= fontSize;
+                knownWidth *= absScale;
+                if (isComplete && knownWidth > 0f)
+                {
+                    return knownWidth;
+                }
             }
 
             if (!GetIsLoaded())
@@ -226,7 +228,7 @@
                     using (Graphics graphics = Graphics.FromImage(image))
                     {
                         var size = graphics.MeasureString(text, font, PointF.Empty, new StringFormat());
-                        width = size.Width;
+                        width = size.Width * absScale;
                     }
                 }
                 finally
@@ -244,7 +246,8 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                return 0.0;
+                // Last resort: the widths that are known, or zero without any.
+                return Math.Max(knownWidth, 0f);
             }
             var enumerator = glyphs.GetEnumerator();
             try
@@ -271,41 +274,22 @@
     public List<float> GetGlyphWidths(GraphicsRenderer renderer, StyledText textState, string text, int offset)
     {
             var scaling = Math.Abs(textState.GetHorizontalScaling() / 100f);
-            var widths = new List<float>();
-            IList<PDFGlyph> glyphs = null;
-            try
-            {
-                glyphs = FontViewer.GetGlyphs(ReplaceSpecialSequence(text));
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return widths;
-            }
-            var enumerator = glyphs.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    var glyph = enumerator.Current;
-                    var advance = glyph.Advance.X;
-                    advance *= textState.GetFontSize();
-                    advance *= scaling;
-                    widths.Add(advance);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
-            return widths;
+            return CollectGlyphWidths(text, textState.GetFontSize(), scaling);
     }
 
     public List<float> GetScaledGlyphWidths(float horizontalScaling, int fontSize, string text)
     {
             var scaling = Math.Abs(horizontalScaling / 100f);
+            return CollectGlyphWidths(text, fontSize, scaling);
+    }
+
+    private List<float> CollectGlyphWidths(string text, float fontSize, float scaling)
+    {
+            if (FontViewer == null)
+            {
+                return CollectCharWidths(text, fontSize, scaling);
+            }
+
             var widths = new List<float>();
             IList<PDFGlyph> glyphs = null;
             try
@@ -338,4 +322,24 @@
             }
             return widths;
     }
+
+    // One entry per character, zero widths included, so that positions match the text.
+    // A negative width means the text cannot be measured this way: the list is then empty.
+    private List<float> CollectCharWidths(string text, float fontSize, float scaling)
+    {
+            var widths = new List<float>();
+            foreach (var ch in text)
+            {
+                float charWidth = GetCharWidth(ch);
+                if (charWidth < 0f)
+                {
+                    widths.Clear();
+                    return widths;
+                }
+                charWidth *= fontSize;
+                charWidth *= scaling;
+                widths.Add(charWidth);
+            }
+            return widths;
+    }
 }
